The only file round-trip check loads one display type's parameters (the LCD 128x64 set), and only two of its values are moved off their defaults first. Every other display type, and all the RFID parameters, are never saved and loaded back at all. A parameter, or a slot of an array parameter, that the file drops or restores wrongly would go unnoticed unless it happened to be one of those two. I want every value of every display type's set, and of the RFID set, saved, reset and loaded back. A failure should name the display type and the parameter.

The existing round-trip test switches to LCD128x64, sets `parameters[1].Value` to 7 and `parameters[26][3]` to 'x', serializes and clones the arrays. It then resets everything with `ToDefault`, deserializes, and compares the snapshot with the loaded arrays. The comparison covers every parameter of that set. But almost every parameter still holds its default when the file is written, and also when it is read back. If the file left a parameter out, that parameter would stay at its default after loading, and the snapshot would hold that same default. The check would pass. In effect only two slots of one display type are really exercised. The RFID parameters go through no file at all, even though `Dispose` resets them, which shows the tests do touch them.

The sector test already solves the same "is every value distinct from its default" problem. It loops over every `DeviceIdentification.Identification` value. It gathers user and RFID parameters from their controlers and sets every slot to a local `changed(p)`. That gives Maximum, or Minimum when the default is already the maximum. Then it checks that the value reads back from the 512-byte sector. So the pattern for "move every value and check it comes back" exists, but only for the sector path, not for the file path that `Serialize` and `Deserialize` take.

I want a file round trip with the same coverage as the sector test. That means every display type, every slot moved off its default, and both the user set and the RFID set. The `changed` rule is the natural value to write, so I am lifting it out of the sector test into a private static helper, `Changed`, and both tests will use it. Its comment keeps the worked example. With default 5 and range 2..10 it gives 10, and with default 10 it gives 2. The sector test's uses of the lambda become calls to the helper, and its checks stay exactly as they are.

For the shape of the new test, I could copy the sector test's `foreach` over the enum values. But a single `[Fact]` that loops stops at the first failing display type and hides the rest. A `[Theory]` fed by `[MemberData]` reports each display type as its own case, which is what I want when a whole set might be wrong. So I am adding a static `DisplayTypes` property that yields one `object[]` per enum value. I am leaving the sector test's loop alone, because reshaping it would only re-indent a test that already works.

The new theory sets the display type. It takes `UserParameters.GetUserParameters()` and, for RFID, `UserRFIDParameters.GetDeviceParameterControlers().Select(c => c.Parameter).ToArray()`, which is the same call chain the sector test uses. It then walks every slot of both sets, up to `p.Length`, and assigns `Changed(p)`. It loops over the two sets, and for each one it serializes to a temp file, resets the set with `ToDefault` and deserializes. It then checks that every slot of every parameter equals `Changed(p)`.

I write the check as `Assert.True(p.GetArray().All(v => v == Changed(p)), message)`, not `Assert.All`. That way the message can carry `display + ": " + p.Name`, the same style the overlap message in the sector test uses. A failure then names the display type and the parameter, not just an index.

Saving the two sets separately, rather than in one file, keeps each round trip independent. A name clash between a user parameter and an RFID parameter therefore can't mask a missing entry. It also matches how the existing test serializes one set per call.

The existing test checks that a missing path changes nothing, but only for LCD128x64 and only after `parameters[1]` was set to 9. I am repeating that check for each set of each display type, right after the load, by calling `Deserialize(file + ".missing", set)` and checking the values again. This costs a few lines. It pins down that a missing file never resets a set back to defaults, whatever the display type. I am not repeating the malformed-file case per type, because the 300-byte pattern in the existing test already covers the parser independently of the set.

There is one edge case in `Changed`. If a parameter's Minimum, Maximum and Default are all equal, the value can't move off its default. Its slot then proves nothing about the file, but it still passes honestly. The test asserts exactly what was written, so it doesn't depend on that. Another edge case is the RFID set. Dispose resets it only once, outside the per-type loop, so it is probably a single set shared by every display type. Running it in each case is then redundant but harmless, and if it does vary by type, the theory covers that as well.

Shared state matters here. The theory builds no new `RVDL102ArrayDefinedParameter`, so it doesn't advance the shared Id counter that the assembly attribute guards against. `Dispose` already walks every display type and resets its user set, then resets `UserRFIDParameters_`, then restores the original type. So every value the theory changes goes back to its default after each case, and the theory doesn't need cleanup beyond deleting its temp file in `finally`. `File.Delete` tolerates a file that is already gone, as the existing comment says.

Here is an example. Take a user parameter with default 5 and range 2..10. Today, under any display type other than LCD128x64, no test ever writes it to a file. Under LCD128x64 it sits at 5 before the save and at 5 after the reset. So even if the file dropped it, the loaded value 5 would equal the snapshot 5. With the theory, every slot is set to 10 before the save and reset to 5. The test then requires 10 after the load, and again after the missing-file load. A dropped entry shows up as 5 and fails with the display type and the parameter name.

A second example is an array parameter of length 4 with default 0 and maximum 127, like the LCD P27 text. Today only slot 3 is moved, to 'x' (120). With the theory, all four slots become 127. If the file stored only part of the array, the missing slots would come back as 0 after the reset, and the check would catch them.

The file's header comment says what the file tests, so it gets one more sentence. It should say that every value of each display type's set and of the RFID set is also saved, reset and loaded back. The sector test's comment that explained the lambda moves to the helper, and a short line at the old place points to `Changed`. No `using` is needed, because `Theory` and `MemberData` come from `Xunit`, which is already imported. `Func` is still used by the Save All test, so `System` stays in use. Nothing outside the tests calls into this class, so the new static members change no contract.

@@ -1,6 +1,7 @@
 /*
  * Tests the static parameter sets chosen by display type. A file is written and read back, and a
- * missing or malformed file leaves the values alone. Save All and closing the main form are driven
+ * missing or malformed file leaves the values alone. Every value of each display type's set and of
+ * the RFID set is also saved, reset and loaded back. Save All and closing the main form are driven
  * with every dialog cancelled. Every parameter of each display type is laid out in one 512-byte
  * sector without overlap. The text and number editors are checked to keep within limits, and the
  * parameters tab is checked to tick parameters and show their editor. Each test changes shared
@@ -39,6 +40,27 @@
         /// </summary>
         private readonly DeviceIdentification.Identification type = DeviceIdentification.DeviceType;
 
+        /// <summary>
+        /// Every display type, one case each, for the tests that run once per type.
+        /// </summary>
+        public static IEnumerable<object[]> DisplayTypes
+        {
+            get
+            {
+                return Enum.GetValues(typeof(DeviceIdentification.Identification)).Cast<object>()
+                    .Select(display => new object[] { display });
+            }
+        }
+
+        /// <summary>
+        /// Picks Maximum, or Minimum when the default already is the maximum. For example, default
+        /// 5 with range 2..10 gives 10, and default 10 gives 2.
+        /// </summary>
+        private static byte Changed(RVDL102Parameter p)
+        {
+            return p.Default == p.Maximum ? p.Minimum : p.Maximum;
+        }
+
         public void Dispose()
         {
             // Each display type has its own set, so every set is reset under its own type before
@@ -99,6 +121,46 @@
                 // File.Delete doesn't throw when the file no longer exists.
                 File.Delete(file);
                 File.Delete(broken);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DisplayTypes))]
+        public void ParameterFileRoundTripsEveryValueOfEachDisplayTypeAndOfTheRFIDSet(DeviceIdentification.Identification display)
+        {
+            DeviceIdentification.SetDeviceType((int)display);
+            RVDL102Parameter[] parameters = UserParameters.GetUserParameters();
+            // The RFID parameters are gathered from their controlers, as the sector test does.
+            RVDL102Parameter[] rfid = UserRFIDParameters.GetDeviceParameterControlers().Select(c => c.Parameter).ToArray();
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Every slot of every parameter is moved off its default, so a slot the file
+                // leaves out would read back as its default and fail the check.
+                foreach (RVDL102Parameter p in parameters.Concat(rfid))
+                    for (int i = 0; i < p.Length; i++)
+                        p[i] = Changed(p);
+
+                // Each set is saved on its own, so an entry of one set can't stand in for a
+                // missing entry of the other.
+                foreach (RVDL102Parameter[] set in new[] { parameters, rfid })
+                {
+                    DeviceParameter<byte>.Serialize(file, set);
+                    set.ToList().ForEach(p => p.ToDefault());
+                    DeviceParameter<byte>.Deserialize(file, set);
+                    foreach (RVDL102Parameter p in set)
+                        Assert.True(p.GetArray().All(v => v == Changed(p)), display + ": " + p.Name + " doesn't read back from the file");
+
+                    // A missing file leaves the loaded values as they are.
+                    DeviceParameter<byte>.Deserialize(file + ".missing", set);
+                    foreach (RVDL102Parameter p in set)
+                        Assert.True(p.GetArray().All(v => v == Changed(p)), display + ": " + p.Name + " changed on a missing file");
+                }
+            }
+            finally
+            {
+                // File.Delete doesn't throw when the file no longer exists.
+                File.Delete(file);
             }
         }
 
@@ -152,9 +214,7 @@
 
                 List<RVDL102Parameter> parameters = UserParameters.GetDeviceParameterControlers()
                     .Concat(UserRFIDParameters.GetDeviceParameterControlers()).Select(c => c.Parameter).ToList();
-                // Picks Maximum, or Minimum when the default already is the maximum. For example,
-                // default 5 with range 2..10 gives 10, and default 10 gives 2.
-                Func<RVDL102Parameter, byte> changed = p => p.Default == p.Maximum ? p.Minimum : p.Maximum;
+                // Each slot is set to Changed(p), off its default wherever the range allows.
                 byte[] sector = new byte[512];
                 // A parameter's Id is its byte offset in the sector. An Id + i past 511 throws and
                 // fails the test.
@@ -167,7 +227,7 @@
                         // message names both parameters that claim it.
                         Assert.True(owner[p.Id + i] == null, display + ": " + p.Name + " overlaps " + owner[p.Id + i]);
                         owner[p.Id + i] = p.Name;
-                        p[i] = changed(p);
+                        p[i] = Changed(p);
                     }
                     // Each parameter writes its values at its own offset in the shared sector.
                     p.AddToArray(sector);
@@ -178,7 +238,7 @@
                 // there.
                 parameters.ForEach(p => p.GetFromArray(sector));
                 foreach (RVDL102Parameter p in parameters)
-                    Assert.All(p.GetArray(), v => Assert.Equal(changed(p), v));
+                    Assert.All(p.GetArray(), v => Assert.Equal(Changed(p), v));
                 parameters.ForEach(p => p.ToDefault());
             }
         }
